Ranged shots always fly to the right, even when the hero faces left. The direction check compares the fire point's Y rotation against -180 degrees after that angle has already been normalised into the 0–360 range. It can therefore never match, and the "left" branch and the unknown-angle warning never run. A hero turned to 180 degrees should fire left, and tiny float error in the rotation should not change the result. A rotation that points edge-on to the camera should still produce the existing warning instead of being silently treated as "right".

Today the projectile direction is decided in `CalculateDirection`. The method first passes the Y angle through `NormalizeAngle`, which folds any value into the 0–360 range: it takes `% 360f` and adds 360 when the result is negative. After that it checks `rotationY != -180f` and returns `Vector2.right` if the check passes. The next branch checks `rotationY == -180f` and returns left. A final `else` logs the "未知的旋转角度！" warning.

A normalised angle is never negative, so it can never equal -180. The first condition is therefore true for every input and every shot gets `Vector2.right`. The left branch is dead, and so is the warning branch. The comment at the top of the class says the direction "comes from the fire point's Y rotation", but in practice the rotation has no effect at all.

Take two inputs. With a Y rotation of 0, the normalised angle is 0, `0 != -180` holds, and the shot goes right, which is correct. With a Y rotation of 180, the usual way a 2D character is flipped to face left, the normalised angle is 180, `180 != -180` also holds, and the shot still goes right. That second case is the bug. Even if the raw value were -180, normalisation would turn it into 180 before the comparison, so no input reaches the left branch.

The angle comes from `firePoint.rotation.eulerAngles.y`, and Unity reports euler angles in the 0–360 range already. A hero flipped to face left will therefore show up as 180, or as something like 179.99998 or 180.00002 after a few quaternion round trips. The example program and the test both point `firePoint` at the hero's own transform, so this angle is probably the hero's facing and not a separately aimed muzzle. Comparing it with an exact float equality would be fragile even if the sign were right. Changing `-180f` to `180f` would fix the clean case but would send an angle of 179.99998 the wrong way.

The robust rule is to ask which side of the vertical the rotation points to. A Y rotation within 90 degrees of 180 turns the hero's local right axis toward world left, so the shot should go left. Anything within 90 degrees of 0 keeps the axis pointing right. I measure the offset from 180 with `Mathf.Abs(Mathf.DeltaAngle(rotationY, 180f))`. `DeltaAngle` returns the signed shortest difference in the −180..180 range, so the absolute value lies in 0..180 and wrap-around at 0/360 is handled correctly. An offset below 90 means left; an offset above 90 means right.

I considered dropping the angle entirely and using the sign of `(firePoint.rotation * Vector3.right).x`. That works better for odd rotations such as a flip expressed through X and Z. But the class is documented as reading the Y rotation, and the call site already extracts exactly that value. Rewriting the input would change how the method relates to the rest of the hero setup, and that belongs to a different discussion. Staying with the Y angle keeps the fix to the comparison itself, which is where the defect lies.

I keep the `NormalizeAngle` call even though `DeltaAngle` would cope with raw values on its own. The call is harmless, it keeps the method readable, and the comment on `NormalizeAngle` about the sign behaviour of `%` stays true. If a tiny negative input were folded to exactly 360f, `DeltaAngle(360, 180)` still gives an offset of 180 and the shot goes right, which is the correct result for an angle of 0.

The warning branch deserves to become reachable instead of being deleted. An offset of exactly 90 means the fire point faces into or out of the screen, a Y of 90 or 270. Neither left nor right is meaningful there. The original author clearly meant the "unknown angle" warning to catch such cases and fall back to right, so I keep that fallback and its message text unchanged. I only attach it to a real condition.

Exact equality with 90 would have the same float problem as before, so I give the edge case a small band. I add a private constant of half a degree, `facingEdgeTolerance`. It is a constant and not a public field because it is not a gameplay tuning knob, and it should not appear in the inspector next to `attackCooldown` and `attackDelay`. It also adds no serialized data to existing prefabs. Angles whose offset lies within that band of 90 log the warning and return `Vector2.right`. Everything else is split by the `< 90f` test.

Walking the examples through the new lines: a Y of 180 gives an offset of 0, which is below 90, so the shot goes left. A Y of 179.99998 gives an offset of about 0.00002, also left. A Y of 0 gives an offset of 180, so right, the same as today. A Y of 90 gives an offset of 90, inside the band, so the warning is logged and the shot goes right. A Y of 200 gives an offset of 20, so left, which matches a hero slightly off a pure flip but still facing left.

For anyone whose hero never rotates, nothing changes: Y stays at 0 and the result is right, as before. The visible difference only appears for rotated fire points, and there it is the intended behaviour. The method signature and the `Vector2` values it returns are the same. The projectile still receives its direction through `SetDirection` exactly as before, and the two example setups that only assign `projectilePrefab` and `firePoint` keep compiling and behave the same until they rotate the hero.

Two comments need updating so they stay truthful. The class header currently only says the direction "comes from the fire point's Y rotation", and it should state the actual rule: within 90 degrees of 180 is left, otherwise right, and edge-on angles warn and fire right. The short comment at the call site in `PerformRangedAttack`, which only says it reads the character's facing, gets a note that left versus right is judged from the fire point's Y rotation. The comments inside the rewritten method describe the offset and the edge-on case in the file's existing Chinese style.

The cooldown, the `attackDelay` coroutine and the timing of `isAttacking` are outside this problem. The direction is still computed when the shot actually spawns, after the delay, from the fire point's rotation at that moment. That is the same point in time it was read before.

A test should rotate the hero transform to Euler (0, 180, 0), fire, and assert that the projectile was given `Vector2.left`. It should repeat the check with (0, 179.999, 0) and (0, 0, 0) to pin both sides of the split. A fourth case with (0, 90, 0) should assert `Vector2.right` together with the warning, so the edge-on fallback cannot silently change again.

@@ -2,7 +2,9 @@
  * Fires a projectile when J is pressed while heroScript is in ranged combat mode. Each accepted
  * press starts the cooldown, sets the hero's isAttacking flag and the Attack animation trigger,
  * spawns the projectile after attackDelay and clears isAttacking 0.1 s later. The projectile's
- * direction comes from the fire point's Y rotation.
+ * direction comes from the fire point's Y rotation: within 90 degrees of 180 it flies left,
+ * otherwise right. A rotation edge-on to the camera (about 90 or 270 degrees) logs a warning
+ * and fires right.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// passed.
     /// </summary>
     private float lastAttackTime; // 上次攻击时间
+
+    // 判断左右朝向时，距离 90 度在此范围内（度）视为侧对镜头，无法判断
+    private const float facingEdgeTolerance = 0.5f;
 
     private mhero heroScript; // 获取 mhero 脚本
     private Animator anim;
@@ -96,7 +101,7 @@
 
         if (projectileScript != null)
         {
-            // 获取人物朝向
+            // 获取人物朝向（由发射点 Y 轴旋转判断左右）
             Vector2 direction = CalculateDirection(firePoint.rotation.eulerAngles.y);
 
             // 设置子弹方向
@@ -124,20 +129,23 @@
         // 将角度归一化到 0-360 度范围内
         rotationY = NormalizeAngle(rotationY);
 
-        // 根据归一化后的角度判断朝向
-        if (rotationY != -180f)
-        {
-            return Vector2.right; // 朝右
-        }
-        else if (rotationY == -180f)
-        {
-            return Vector2.left; // 朝左
-        }
-        else
+        // 与 180 度（朝左）之间的夹角，范围 0-180；避免对浮点角度做精确比较
+        float offsetFromLeft = Mathf.Abs(Mathf.DeltaAngle(rotationY, 180f));
+
+        // 夹角接近 90 度时人物侧对镜头（约 90 或 270 度），无法判断左右
+        if (Mathf.Abs(offsetFromLeft - 90f) <= facingEdgeTolerance)
         {
             Debug.LogWarning("未知的旋转角度！");
             return Vector2.right;
         }
+
+        // 根据夹角判断朝向
+        if (offsetFromLeft < 90f)
+        {
+            return Vector2.left; // 朝左
+        }
+
+        return Vector2.right; // 朝右
     }
 
     // 将角度归一化到 0-360 度范围内
